A constraint built with a voucher item kind ignores that kind. Every call to Verify reads the kind from the rules dictionary, and when the rules have no "voucheritemtype" entry the call fails with KeyNotFoundException, even though the caller already said which kind to check. Callers that set up the constraint for one fixed kind should not have to repeat it in every rules dictionary. When the rules lack the entry, the constraint should use the kind given at construction. An entry in the rules should still override that kind. An instance built without a kind should behave exactly as it does today.

Today Verify begins by assigning __type from (VoucherItemType)int.Parse(rules["voucheritemtype"]). That makes the rules dictionary the only source of the kind. The two constructors that take a kind store it in __type, but the field's own comment admits it is overwritten at the start of every Verify. As a result those constructors have no effect. Worse, a caller who relies on them and passes rules without the key gets a KeyNotFoundException before any check runs. The kind-taking constructors promise something the class never honours.

The wanted behaviour is a fallback. If the rules carry voucheritemtype, it still decides the kind, so the registry keeps its behaviour: it builds the constraint with the parameterless constructor and feeds the kind through the rules. If the rules do not carry it and a constructor gave a kind, that kind is used. If neither is present, the lookup should fail exactly as now, with KeyNotFoundException from the indexer.

I cannot simply fall back to __type. Verify overwrites __type on every call, so after one call whose rules name Text, a later call without the key would silently check against Text instead of the constructed kind. I also cannot tell from __type alone whether a constructor set it, because the parameterless constructor leaves it at the enum's default value, which may well be a real member. So I keep the constructed kind in its own field, __defaultType, next to a flag, __hasDefaultType. Both constructors set them, and __type stays the per-call working value that the switch reads.

I move the resolution into a small private method, ResolveType, so Verify keeps one readable line. The method uses TryGetValue to look for the key. When the key is found, the text goes through int.Parse as before, so a non-integer text still throws FormatException, and a null value still throws from int.Parse as it does now. When the key is missing and the flag is set, the method returns __defaultType. Otherwise it falls through to the original rules["voucheritemtype"] indexer, so the exception type and the point where it is thrown stay what callers see today. A null rules dictionary still throws NullReferenceException from TryGetValue, just as the indexer did; I am deliberately not widening that case.

The int constructor's cast is unchecked. An out-of-range integer therefore becomes the default kind as given, and Verify treats it the same way it treats an unknown integer from the rules: no case matches and any non-null value passes. That is consistent with the existing comment on the cast, so I leave that comment alone.

Here is an example. new VoucherTypeConstraint(VoucherItemType.Integer).Verify("12", new Dictionary<string, string>(), out e) currently throws KeyNotFoundException. With the fallback, __type becomes Integer, ConvertToRealValue turns "12" into Int32 12, and the call returns true with e set to "满足 VoucherTypeConstraint 约束". The same instance called with the value 2.5 and empty rules returns false with the Integer message, because the value stays Double. Called with rules whose voucheritemtype names Text, the rule wins, and a value of 5 fails with the string-type message. A following call with empty rules is back to Integer, which is exactly what the separate field secures.

The comments have to follow the behaviour. The file header says the rules kind replaces any constructor kind, and that stays true only for the case where the key exists, so I extend it to describe the fallback. The field comment on __type and the comment above the assignment in Verify, which says a missing key always throws, both become false and need rewording.

A test should pin four things. The constructed kind is used when the rules lack the key. A rules entry overrides it. A later call without the key returns to the constructed kind after an overriding call. A parameterless instance with empty rules still throws KeyNotFoundException. The existing assertion that failure messages start with "VoucherTypeConstraint" is unaffected, because no message text changes.

@@ -1,7 +1,9 @@
 /*
  * Checks that a value fits a voucher item kind. The kind is taken on each call from
  * rules["voucheritemtype"] as an integer cast to VoucherItemType, and it replaces any kind given
- * to a constructor. Null and empty strings pass at once. Otherwise ConvertToRealValue first
+ * to a constructor. When the rules hold no voucheritemtype entry, the kind given to a constructor
+ * is used instead; an instance made without a kind still needs the entry. Null and empty strings
+ * pass at once. Otherwise ConvertToRealValue first
  * coerces the value toward the CLR type of that kind, and the switch then tests the resulting type
  * and, for some kinds, its sign. Kinds without a case in the switch accept any non-null value, and
  * on success the out message holds a satisfied text rather than an empty one.
@@ -19,9 +21,18 @@
     {
         string __originalRule = "";
         /// <summary>
-        /// Set by the constructors but overwritten at the start of every Verify.
+        /// The kind checked by the current Verify call, resolved at its start from the rules or,
+        /// when they name none, from the kind given to a constructor.
         /// </summary>
         VoucherItemType __type;
+        /// <summary>
+        /// The kind given to a constructor, used when the rules hold no voucheritemtype entry.
+        /// </summary>
+        VoucherItemType __defaultType;
+        /// <summary>
+        /// True when a constructor gave a kind, so Verify may fall back to __defaultType.
+        /// </summary>
+        bool __hasDefaultType = false;
         /// <summary>
         /// 单据类型约束
         /// </summary>
@@ -37,6 +48,8 @@
             // The cast does not check range, so any integer is kept even if no enum member has
             // that value.
             __type = (VoucherItemType)type;
+            __defaultType = __type;
+            __hasDefaultType = true;
         }
         /// <summary>
         /// 构造  类型约束
@@ -45,6 +58,27 @@
         public VoucherTypeConstraint(VoucherItemType type)
         {
             __type = type;
+            __defaultType = type;
+            __hasDefaultType = true;
+        }
+
+        /// <summary>
+        /// Picks the kind for one Verify call. The voucheritemtype rule wins when present; without
+        /// it the kind given to a constructor is used. If neither exists the lookup throws
+        /// KeyNotFoundException, as before.
+        /// </summary>
+        VoucherItemType ResolveType(Dictionary<string, string> rules)
+        {
+            string rule;
+            if (rules.TryGetValue("voucheritemtype", out rule))
+            {
+                return (VoucherItemType)int.Parse(rule);
+            }
+            if (__hasDefaultType)
+            {
+                return __defaultType;
+            }
+            return (VoucherItemType)int.Parse(rules["voucheritemtype"]);
         }
 
         /// <summary>
@@ -116,10 +150,10 @@
         {
             __verified = true;
             errMessage = "";
-            // The rules dictionary must hold voucheritemtype. A missing key throws
-            // KeyNotFoundException and a non-integer text throws FormatException, both before any
-            // check.
-            __type = (VoucherItemType)int.Parse(rules["voucheritemtype"]);
+            // When the rules hold voucheritemtype it decides the kind, and a non-integer text
+            // throws FormatException before any check. Without the key the kind given to a
+            // constructor is used; an instance made without one throws KeyNotFoundException.
+            __type = ResolveType(rules);
             
 
             // This test runs before conversion, so null and "" never reach the switch and pass for
